When the data center asks the infinite tower to build its bosses while earlier ones are still loading, the request is only logged and then lost. The tower can keep showing bosses that no longer match the player's progress. Such a request should take effect once the running loads finish, using the data current at that moment, and outdated bosses arriving meanwhile should not appear. Leaving for the city drops a waiting request. A rebuild must also never leave other bosses stuck without their gray or colored look, and a boss beyond the three places must not block later builds.

CreateBosses starts with a test on loadingBosses. If any bit is set, it logs the mask in binary and returns. Nothing remembers that somebody asked, so once the last load arrives the tower stays as the earlier call left it. InfiniteTowerDataCenter calls CreateBosses on the live instance, and that call has no result to inspect, so the caller has no way to learn that it should ask again.

A concrete case shows the damage. With climbInfo.pass at 1 and three pass roles, all three slots load and the mask is 7. Slot 0 arrives, the mask drops to 6, and Update colors that boss because 0 + 1 equals pass. If pass now becomes 2 and CreateBosses is called, the present code logs "bosses is creating: 110" and returns. Slots 1 and 2 then arrive, slot 1 is colored as well, and the first boss still stands there although it has been beaten.

The fix I want is a remembered request. CreateBosses keeps its log message when something is loading, but also sets rebuildRequested. Update looks at that field each frame, and when no slot is loading any more it calls CreateBosses again. This time the call gets through, clears the request and rebuilds. Since the rebuild reads climbInfo and floorInfo when it runs, the result follows the newest data, and several requests during one load collapse into a single rebuild.

An alternative is to start the new loads at once and ignore the old ones. I decide against it because a callback carries only an asset name, and the slot index is fixed by which of the three callbacks runs. Two loads for the same slot could not be told apart reliably, above all when both ask for the same bundle. Cancelling the loader is no better: CancelLoadAsset takes no argument, so it probably affects loads that are not ours. Waiting is slower by one load but unambiguous.

While a request waits, the bosses still in flight are already outdated. Instantiating them only to destroy them a frame later would make them flash on screen. So OnModelLoaded checks rebuildRequested after it has marked the slot as finished and stored the bundle name, and then returns before creating anything. The name must be stored even so, because ReleaseBossAssetBundleRef drops references by those names. Skipping it would leave a reference held for a model nobody shows.

The second weakness sits in setModeGrayFlag. CreateBosses destroys the models but leaves the flag alone, and Update always picks the lowest set bit. Suppose all three bosses have just loaded, the flag is 7, and a rebuild with pass 2 runs before Update has handled slot 0. Slot 0 is destroyed and not loaded again. Update keeps choosing index 0, finds a null model, clears nothing, and slots 1 and 2 never get their gray state or their pose.

Today that needs unlucky timing, but a deferred rebuild runs right after loads finish, so it becomes far more likely. I could clear the flag in one more spot, yet the real cause is that a slot's facts are spread over two arrays and two masks that have to be kept in step by hand. I therefore gather them in a small BossSlot with a model, a bundle name and a state: Empty, Loading, WaitingForGray or Ready. ClearBosses destroys the model and sets the state to Empty in the same loop, so no pending gray can outlive its boss.

Update keeps its pace of at most one gray change per frame, lowest slot first, and still compares i + 1 with climbInfo.pass. The difference is that a slot counts only if it is waiting and its model exists, so a missing model is passed over and no longer blocks the rest. In the example above, slot 1 is handled first and comes out in color, then slot 2 on the next frame in gray. I put the deferred rebuild ahead of this loop, so no frame is spent on a model about to be destroyed.

The log message still needs the binary mask, so GetLoadingMask computes it from the slot states. The text stays as it is: with slots 1 and 2 loading it still reads 110. The same value answers whether anything is loading, both in CreateBosses and in Update, so there is no second record that could disagree with the states.

LoadModel has a related trap. It sets the loading bit for any index but starts a load only for 0, 1 and 2. With four tower marks and four pass roles, index 3 sets bit 8 and no callback ever clears it, so every later CreateBosses is refused with at least "1000" in the log. With a waiting request this would mean waiting forever. An index outside the slot array now does nothing at all, which matches what such a boss shows today: no model.

BackToCity needs care, since InfiniteTowerPanel calls it when the player leaves. It cancels the loads and Update then switches scene. A rebuild starting in between would launch new loads and hold up the switch, because that waits for the loader to be finished. So BackToCity forgets the waiting request, and CreateBosses does not store a new one while isBackToCity is set. Release forgets it too, because a released manager should not begin loading again.

CreateBosses itself becomes a gate, and the work moves to RebuildBosses, which keeps the same order: destroy the models, drop the references, check towerMarkList, then show or hide the marks. The two loops that differ only in true and false become ShowTowerMarks, and loading the remaining bosses gets its own method. With lastresult at 0 the marks are hidden and no load starts, as now. A call made when nothing is loading still rebuilds immediately, so StartLevel and the data center get today's behavior in the ordinary case.

I leave two things alone. The three public callbacks stay, because the loader may depend on each slot having its own, and their names are reachable from elsewhere. A callback that arrives outside the tower still logs its error and returns with the slot marked as loading. That also means a waiting request does not run there, which is the right outcome once the scene is gone.

A test should pin down the first example: pass 1, slot 0 loaded, pass raised to 2, CreateBosses called, then the other two callbacks. Expected are no new models from those callbacks, one rebuild on the next Update, slot 0 empty and only slots 1 and 2 requested. A second test should rebuild while slot 0 still waits for its gray state and check that slots 1 and 2 both reach Ready. Two more should cover BackToCity with a request waiting, which must start no load, and index 3 in LoadModel, which must leave the loading mask at 0.

@@ -2,9 +2,10 @@
  * Runs the infinite tower scene. StartLevel opens the tower panel and calls the data center's
  * CreateBossModels, and CreateBosses rebuilds up to three boss models, one per tower mark. Each
  * boss loads asynchronously through its own callback, which forwards its slot index to
- * OnModelLoaded. Two bit masks carry state between these calls and Update. loadingBosses holds a
- * bit per boss still loading and blocks a new CreateBosses. setModeGrayFlag holds a bit per loaded
- * boss whose gray state Update has yet to apply. BackToCity cancels the loads and lets Update move
+ * OnModelLoaded. Each boss has a BossSlot, whose state carries it from loading through waiting for
+ * its gray state to ready. A CreateBosses call that comes while a slot is loading is remembered in
+ * rebuildRequested, and Update runs it once no slot is loading. BackToCity cancels the loads,
+ * forgets a remembered rebuild and lets Update move
  * to the city once loading has settled.
  */
 using UnityEngine;
@@ -13,16 +14,32 @@
 
 public class LevelManagerInfiniteTower : LevelManagerBase
 {
-    int loadingBosses = 0; // bitwise bool index with 32 max
+    enum BossSlotState
+    {
+        Empty,          // no model and no load running
+        Loading,        // requested, callback not yet received
+        WaitingForGray, // model created, Update has yet to apply its gray state
+        Ready           // gray state applied
+    }
+
+    /// <summary>
+    /// Everything known about one boss. The bundle name is kept so its asset reference can be
+    /// dropped later.
+    /// </summary>
+    class BossSlot
+    {
+        public GameObject model;
+        public string assetBundleName;
+        public BossSlotState state = BossSlotState.Empty;
+    }
+
     bool isBackToCity = false;
     public static LevelManagerInfiniteTower instance;
     /// <summary>
-    /// Both arrays are indexed by boss slot 0 to 2, matching towerMarkList positions. The bundle
-    /// names are kept so their asset references can be dropped later.
-    /// </summary>
-    GameObject[] bossModelList = new GameObject[3];
-    string[] bossAssetBundleNames = new string[3];
-    int setModeGrayFlag = 0; // bitwise bool index with 32 max
+    /// Indexed by boss slot 0 to 2, matching towerMarkList positions.
+    /// </summary>
+    BossSlot[] bossSlots = new BossSlot[] { new BossSlot(), new BossSlot(), new BossSlot() };
+    bool rebuildRequested = false; // CreateBosses was called while a slot was loading
 
     void Awake()
     {
@@ -45,6 +62,7 @@
     public override void Release(bool half = false)
     {
         base.Release(half);
+        rebuildRequested = false;
         // instance is cleared here as well as in OnDestroy.
         instance = null;
         ReleaseBossAssetBundleRef();
@@ -56,12 +74,12 @@
     /// </summary>
     void ReleaseBossAssetBundleRef()
     {
-        for (int i = 0; i < bossAssetBundleNames.Length; ++i)
-        {
-            if (bossAssetBundleNames[i] != null)
-            {
-                AssetBundleLoader.RemoveAssetRefCount(bossAssetBundleNames[i], true);
-                bossAssetBundleNames[i] = null;
+        foreach (BossSlot slot in bossSlots)
+        {
+            if (slot.assetBundleName != null)
+            {
+                AssetBundleLoader.RemoveAssetRefCount(slot.assetBundleName, true);
+                slot.assetBundleName = null;
             }
         }
         Resources.UnloadUnusedAssets();
@@ -76,26 +94,25 @@
     }
 
     /// <summary>
-    /// Applies at most one pending gray state per frame, lowest slot first. For example, flag 6
-    /// (slots 1 and 2) handles slot 1 and leaves 4. Slot i is shown in color only when i + 1 equals
+    /// Runs a remembered rebuild once no slot is loading. Then applies at most one pending gray
+    /// state per frame, lowest slot first. Slot i is shown in color only when i + 1 equals
     /// climbInfo.pass, so with pass 2, slot 1 is colored and slot 2 is gray.
     /// </summary>
     public void Update()
     {
-        if (setModeGrayFlag > 0)
-        {
-            int bossIndex = 0;
-            if ((setModeGrayFlag & 1) == 1)
-                bossIndex = 0;
-            else if ((setModeGrayFlag & 2) == 2)
-                bossIndex = 1;
-            else if ((setModeGrayFlag & 4) == 4)
-                bossIndex = 2;
-                
-            if (bossModelList[bossIndex] != null)
-            {
-                setModeGrayFlag &= ~(1 << bossIndex);
-                SetModelGray(((bossIndex + 1) != InfiniteTowerDataCenter.climbInfo.pass), bossIndex);
+        if (rebuildRequested && GetLoadingMask() == 0)
+        {
+            CreateBosses();
+        }
+
+        for (int i = 0; i < bossSlots.Length; ++i)
+        {
+            BossSlot slot = bossSlots[i];
+            if (slot.state == BossSlotState.WaitingForGray && slot.model != null)
+            {
+                slot.state = BossSlotState.Ready;
+                SetModelGray(((i + 1) != InfiniteTowerDataCenter.climbInfo.pass), i);
+                break;
             }
         }        
 
@@ -112,26 +129,75 @@
     }
 
     /// <summary>
-    /// Does not run while any boss bit is still loading and logs the mask in binary instead.
-    /// Otherwise it destroys the old models and references. It then either hides every mark's
-    /// parent when lastresult is 0, or shows them and loads the remaining bosses.
+    /// Rebuilds the bosses at once if no slot is loading. Otherwise it logs the loading mask in
+    /// binary and remembers the request for Update, unless the player is already leaving. Several
+    /// requests during one load end in a single rebuild.
     /// </summary>
     public void CreateBosses()
     {
-        if (loadingBosses > 0)
-        {
-            Debug.Log("bosses is creating: " + Convert.ToString(loadingBosses, 2));
-            return;
-        }
-
-        for (int i = 0; i < bossModelList.Length; ++i)
-        {
-            if (bossModelList[i] != null)
-            {
-                GameObject.Destroy(bossModelList[i]);
-                bossModelList[i] = null;
-            }
-        }
+        int loadingMask = GetLoadingMask();
+        if (loadingMask > 0)
+        {
+            Debug.Log("bosses is creating: " + Convert.ToString(loadingMask, 2));
+            rebuildRequested = !isBackToCity;
+            return;
+        }
+
+        rebuildRequested = false;
+        RebuildBosses();
+    }
+
+    /// <summary>
+    /// Bit i is set while slot i is loading, so 6 means slots 1 and 2.
+    /// </summary>
+    int GetLoadingMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < bossSlots.Length; ++i)
+        {
+            if (bossSlots[i].state == BossSlotState.Loading)
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Destroys the models and empties the slots, which also forgets any pending gray state. The
+    /// bundle names stay for ReleaseBossAssetBundleRef.
+    /// </summary>
+    void ClearBosses()
+    {
+        foreach (BossSlot slot in bossSlots)
+        {
+            if (slot.model != null)
+            {
+                GameObject.Destroy(slot.model);
+                slot.model = null;
+            }
+            slot.state = BossSlotState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the parent of every tower mark.
+    /// </summary>
+    void ShowTowerMarks(bool show)
+    {
+        foreach (TowerMark towerMark in levelInfo.towerMarkList)
+        {
+            towerMark.transform.parent.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Drops the old models and references. It then either hides every mark's parent when
+    /// lastresult is 0, or shows them and loads the remaining bosses.
+    /// </summary>
+    void RebuildBosses()
+    {
+        ClearBosses();
 
         ReleaseBossAssetBundleRef();
 
@@ -141,22 +207,19 @@
             return;
         }
 
-        if (InfiniteTowerDataCenter.climbInfo.lastresult == 0)
-        {
-            foreach (TowerMark towerMark in levelInfo.towerMarkList)
-            {
-                towerMark.transform.parent.gameObject.SetActive(false);
-            }
-            return;
-        }
-        else
-        {
-            foreach (TowerMark towerMark in levelInfo.towerMarkList)
-            {
-                towerMark.transform.parent.gameObject.SetActive(true);
-            }
-        }
-
+        bool showBosses = InfiniteTowerDataCenter.climbInfo.lastresult != 0;
+        ShowTowerMarks(showBosses);
+        if (showBosses)
+        {
+            LoadRemainingBosses();
+        }
+    }
+
+    /// <summary>
+    /// Requests a model for every boss of the floor that is not beaten yet.
+    /// </summary>
+    void LoadRemainingBosses()
+    {
         List<Pass> passRoleList = InfiniteTowerDataCenter.floorInfo.passRoleList;
         if(passRoleList.Count > 0)
         {
@@ -179,18 +242,18 @@
     }
 
     /// <summary>
-    /// Does nothing for a modelID of 0 or below, or for an empty bundle name. The slot's loading
-    /// bit is set before the request, and index &amp; 0x1F keeps the shift within 0 to 31.
+    /// Does nothing for a modelID of 0 or below, for an index without a slot, or for an empty
+    /// bundle name. The slot is marked as loading before the request.
     /// </summary>
     public void LoadModel(int modelID, int index)
     {
-        if (modelID > 0)
+        if (modelID > 0 && index >= 0 && index < bossSlots.Length)
         {
             string modelName = InstanceMarkManager.GetAssetBundleNameByResourseId(modelID);
 
             if (string.IsNullOrEmpty(modelName) == false)
             {
-                loadingBosses |= (1 << (index & 0x1F));
+                bossSlots[index].state = BossSlotState.Loading;
                 if (index == 0)
                 {
                     AssetBundleLoader.GetInstance().LoadAsset(modelName, OnBossAModelLoaded);
@@ -223,10 +286,10 @@
     }
 
     /// <summary>
-    /// Logs an error and returns if the tower scene is no longer active. Otherwise it clears the
-    /// slot's loading bit and stores the bundle name for release. If the asset is in the loader's
-    /// table, the model is placed at zero offset under its tower mark and flagged for Update to
-    /// apply gray.
+    /// Logs an error and returns if the tower scene is no longer active. Otherwise it ends the
+    /// slot's loading state and stores the bundle name for release. No model is created while a
+    /// rebuild is waiting. If the asset is in the loader's table, the model is placed at zero
+    /// offset under its tower mark and left waiting for Update to apply gray.
     /// </summary>
     public void OnModelLoaded(int index, string assetName)
     {
@@ -236,8 +299,15 @@
             return;
         }
 
-        loadingBosses &= ~(1 << (index & 0x1F));
-        bossAssetBundleNames[index] = assetName;
+        BossSlot slot = bossSlots[index];
+        slot.state = BossSlotState.Empty;
+        slot.assetBundleName = assetName;
+
+        if (rebuildRequested)
+        {
+            //this boss is outdated, the rebuild drops its reference
+            return;
+        }
 
         if (AssetBundleLoader.assets.ContainsKey(assetName) == true)
         {
@@ -247,8 +317,8 @@
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
             model.transform.localScale = Vector3.one;
-            bossModelList[index] = model;
-            setModeGrayFlag |= 1 << (index & 0x1F);
+            slot.model = model;
+            slot.state = BossSlotState.WaitingForGray;
         }
         else
         {
@@ -263,11 +333,12 @@
     /// </summary>
     public void SetModelGray(bool gray, int bossIndex)
     {
-        if (bossIndex >= bossModelList.Length || bossIndex < 0)
-        {
-            return;
-        }
-        if (bossModelList[bossIndex] == null)
+        if (bossIndex >= bossSlots.Length || bossIndex < 0)
+        {
+            return;
+        }
+        GameObject boss = bossSlots[bossIndex].model;
+        if (boss == null)
         {
             return;
         }
@@ -276,7 +347,7 @@
         {
             value = 2;
         }
-        Transform model = bossModelList[bossIndex].transform.parent.parent;
+        Transform model = boss.transform.parent.parent;
         SkinnedMeshRenderer[] bodyRenderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         foreach (SkinnedMeshRenderer r in bodyRenderers)
@@ -301,16 +372,18 @@
         }
         else
         {
-            ModelPose p = bossModelList[bossIndex].AddComponent<ModelPose>();
+            ModelPose p = boss.AddComponent<ModelPose>();
             p.StartModelPos('A');
         }
     }
 
     /// <summary>
-    /// Only sets the flag. Update performs the scene change once loading has finished.
+    /// Forgets a waiting rebuild, cancels the loads and sets the flag. Update performs the scene
+    /// change once loading has finished.
     /// </summary>
     public void BackToCity()
     {
+        rebuildRequested = false;
         AssetBundleLoader.CancelLoadAsset();        
         this.isBackToCity = true;       
     }
